The cuaderno rules carry their reference data inside their conditions. The sowing national operation is compared by id in three separate rules, two other national operations are bare ids in a list, rice is the numbers 149 and 253 in the middle of a test, and kind codes are converted from their enums again on every call. To learn what a given operation implies, or to declare a new one, a maintainer has to read every rule. Please state once what each operation, supply kind and species means for the cuaderno, and have the rules rely on that. Every existing answer must stay the same.

The rules here are short, but each one holds its own copy of the facts it needs. IsSowingOperation compares the national id with SowingNationalOperationId, NeedsTreatmentInfo makes the same comparison, and the list behind NeedsDryingDate contains that id a third time. Nothing says in one place that this operation is sowing, has no drying date and requires treatment information. I have to collect that from three methods.

The practical cost shows when a national operation is added. If a new one should behave like sowing, someone has to find all three rules, and forgetting one raises no error: the operation simply shows a drying date it should not have, or skips the treatment information. The other two ids in the drying date list have the same weakness, since they are known only by the list they sit in.

The kind codes have a milder form of the problem. Fertilizer and Phyto go through int.Parse over EnumHelper.GetDataValue, while Sowing and Treatment go through Convert.ToInt32 over StringValueOf, each inside the condition that uses it. In IsR10WasteOrIsSludgeApplicationInputing the organic list, with its three parses, is rebuilt for every supply kind tested. The speed hardly matters; what bothers me is that the conversion hides the question the rule is asking.

I want to describe an operation by its traits: sowing, treatment, without drying date, treatment information, wrong practice, good practice. One table gives the traits of an operation kind, another those of a national operation, and the rules ask for a trait. A flags enum fits because one operation can have several at once, and the sowing national operation has three. A private class with a boolean per trait would also do, but it would be longer for the same content and harder to read as a table.

A smaller option is to give the two bare ids constants and stop there. That improves the reading but leaves the three separate memberships for sowing, which is the real weakness. It would also force me to invent names for two operations whose meaning the code does not state. In the table they remain plain ids, but the trait beside them says what is known: no drying date.

I keep kinds and national operations in separate tables because the rules do not treat them alike. Sowing is accepted from either source. Treatment is decided by the kind only, and the drying date exemption and treatment information by the national id only. If I merged the traits of both before every question, a trait later given to a kind could leak into a rule that today looks only at the national operation. Two small lookups, one per source, keep that distinction explicit in each rule.

Take an operation of the Treatment kind whose national id is the sowing one. Today IsSowingOperation returns true through the id, NeedsDryingDate enters the treatment branch, finds the id in the list and returns false, and NeedsTreatmentInfo returns true. With the tables, the single row for that id carries Sowing, WithoutDryingDate and TreatmentInfo, so the three answers are again true, false and true. With the same kind and a null national id, NeedsDryingDate returns true today, and it still does, because a missing id has no traits and so no exemption.

GetGoodPracticeKind depends on its order, and I leave that order alone. The national code T0001 is tested first and gives None, then the fertilizer kind or an irrigation operation gives Wrong, and only then does the phyto kind give Good. A phyto kind on an irrigation operation is therefore Wrong, and must stay so. Only the kind comparisons become trait questions; the irrigation call stays where it is, still reached only when the kind is not fertilizer. T0001 gets a named constant but does not join the national table, because it is a code and the table is keyed by id.

I keep both conversion styles when filling the kind table. GetDataValue and StringValueOf probably return the same text for these members, but the rules do not depend on that today, and I see no reason to start. For the same caution, I fill the table by combining traits and not with a plain dictionary initializer: if two kinds ever shared a code, an initializer would throw on the duplicate key, whereas today both conditions would simply match.

One consequence deserves attention. The conversions move from each call to the initialization of the class, so an enum member with an unreadable code would fail the whole class on first use instead of only the rule that needs it. All of these codes are already needed by rules in ordinary use, so I accept that. The fields do not depend on each other either, so their textual order is harmless.

GetOrganicSupplyKinds is public and returns a List<int> that other code queries with Contains, notably the supply view. It must keep that type, and it should keep handing out a fresh list, so that a caller who modifies its copy cannot alter the shared ids. I therefore store the ids in an array, which preserves the order manure, sludge, compost, and return ToList. The R10 rule then asks whether the incoming set overlaps the array. A null set or a visibility other than 1 still gives false before that question is reached, and an empty set overlaps nothing.

For rice, the two numbers move into a named array. With species 12 and 253, the present condition searches the sequence for 149, fails, then searches again for 253 and returns true. The new form walks the sequence once, finds 253 among the rice ids and returns true. An empty sequence is false in both cases, and a null one still throws ArgumentNullException from LINQ, so I add no guard that would change that.

The Guid comparison is the one spot where I replace a helper with a lookup. GuidHelper.IsEqual is probably plain value equality once both sides have a value, and the present conditions already check HasValue first, so a dictionary keyed by Guid should agree. It is still worth checking that the helper does nothing special with an ordinary non-empty id.

Existing tests already pin Good for phyto and Wrong for fertilizer without a national operation, and None for fertilizer with T0001. I would add a case for each national id in the table, asked of all three national rules, so that a wrong trait on a row is caught. A treatment with a null id and one with an unknown id should both need the drying date, and the sowing kind with a null id should still be sowing. For the organic kinds, a test should modify the returned list and then check that a second call is unaffected.

@@ -22,6 +22,57 @@
 		/// Id national de l'opération de semis.
 		/// </summary>
 		private const string SowingNationalOperationId = "1DAB3263-B6D0-4B3C-BDBD-3377E9AFFA97";
+
+		/// <summary>
+		/// Code national des opérations sans type de pratique agricole.
+		/// </summary>
+		private const string NoPracticeKindNationalCode = "T0001";
+
+		/// <summary>
+		/// Ids des espèces botaniques correspondant au riz.
+		/// </summary>
+		private static readonly int[] RiceBotanicalSpeciesIds = { 149, 253 };
+
+		/// <summary>
+		/// Ids des types d'intrants organiques.
+		/// </summary>
+		private static readonly int[] OrganicSupplyKindIds =
+		{
+			int.Parse(EnumHelper.GetDataValue(SupplyKinds.SpreadableManure)),
+			int.Parse(EnumHelper.GetDataValue(SupplyKinds.EpurationSludge)),
+			int.Parse(EnumHelper.GetDataValue(SupplyKinds.Compost))
+		};
+
+		/// <summary>
+		/// Caractéristiques portées par le type d'opération.
+		/// </summary>
+		private static readonly Dictionary<int, OperationTraits> TraitsByOperationKindId = BuildTraitsByOperationKindId();
+
+		/// <summary>
+		/// Caractéristiques portées par l'opération nationale.
+		/// Une opération nationale absente de cette table n'a aucune caractéristique particulière.
+		/// </summary>
+		private static readonly Dictionary<Guid, OperationTraits> TraitsByNationalOperationId = new Dictionary<Guid, OperationTraits>
+		{
+			{ new Guid(SowingNationalOperationId), OperationTraits.Sowing | OperationTraits.WithoutDryingDate | OperationTraits.TreatmentInfo },
+			{ new Guid("DDFDB830-0B7A-4105-B6F1-BFFCD5157707"), OperationTraits.WithoutDryingDate },
+			{ new Guid("C8D73C4C-0194-4D60-B929-10535FF77FF0"), OperationTraits.WithoutDryingDate }
+		};
+
+		/// <summary>
+		/// Caractéristiques d'une opération dont dépendent les règles du cuaderno.
+		/// </summary>
+		[Flags]
+		private enum OperationTraits
+		{
+			None = 0,
+			Sowing = 1,
+			Treatment = 2,
+			WithoutDryingDate = 4,
+			TreatmentInfo = 8,
+			WrongPractice = 16,
+			GoodPractice = 32
+		}
 
 		/// <summary>
 		/// Contrôle la cohérence entre la catégorie et le type de la pratique agricole.
@@ -67,15 +118,15 @@
 			var goodPracticeKind = GoodPracticeKind.None;
 			// National code T0001 means no practice kind, and is tested before the fertilizer and
 			// irrigation rule.
-			if (nationalOperation != null && nationalOperation.Code != null && nationalOperation.Code.Equals("T0001"))
+			if (nationalOperation != null && nationalOperation.Code != null && nationalOperation.Code.Equals(NoPracticeKindNationalCode))
 			{
 				goodPracticeKind = GoodPracticeKind.None;
 			}
-			else if (operationKindId.Equals(int.Parse(EnumHelper.GetDataValue(OperationKinds.Fertilizer))) || OperationRule.IsIrrigationOperation(nationalOperation))
+			else if (HasKindTrait(operationKindId, OperationTraits.WrongPractice) || OperationRule.IsIrrigationOperation(nationalOperation))
 			{
 				goodPracticeKind = GoodPracticeKind.Wrong;
 			}
-			else if (operationKindId.Equals(int.Parse(EnumHelper.GetDataValue(OperationKinds.Phyto))))
+			else if (HasKindTrait(operationKindId, OperationTraits.GoodPractice))
 			{
 				goodPracticeKind = GoodPracticeKind.Good;
 			}
@@ -110,20 +161,7 @@
 		public static bool IsR10WasteOrIsSludgeApplicationInputing(HashSet<int> supplyKindIds, short isFertilizerQuantityVisible)
 		{
 			// A null set or a hidden fertilizer tab always gives false.
-			if (supplyKindIds != null && isFertilizerQuantityVisible == 1)
-			{
-				foreach (var supplyKindId in supplyKindIds)
-				{
-					// Manure, sludge and compost count as organic kinds here; the list is rebuilt
-					// on every iteration.
-					if (GetOrganicSupplyKinds().Contains(supplyKindId))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return supplyKindIds != null && isFertilizerQuantityVisible == 1 && supplyKindIds.Overlaps(OrganicSupplyKindIds);
 		}
 
 		/// <summary>
@@ -132,12 +170,8 @@
 		/// <returns> List d'id de Supply</returns>
 		public static List<int> GetOrganicSupplyKinds()
 		{
-			return new List<int>()
-			{
-				int.Parse(EnumHelper.GetDataValue(SupplyKinds.SpreadableManure)),
-				int.Parse(EnumHelper.GetDataValue(SupplyKinds.EpurationSludge)),
-				int.Parse(EnumHelper.GetDataValue(SupplyKinds.Compost))
-			};
+			// Each caller gets its own list, so the shared ids cannot be altered.
+			return OrganicSupplyKindIds.ToList();
 		}
 
 		/// <summary>
@@ -148,17 +182,8 @@
 		/// <returns>Booléen de type de semis.</returns>
 		public static bool IsSowingOperation(int operationKindId, Guid? nationalId)
 		{
-			bool itIsSowingOperation = false;
-
-			// && binds tighter than ||, so either the sowing national id or the sowing operation
-			// kind is enough.
-			if (nationalId.HasValue && GuidHelper.IsEqual(nationalId, new Guid(SowingNationalOperationId)) ||
-				operationKindId == Convert.ToInt32(OperationKinds.Sowing.StringValueOf()))
-			{
-				return true;
-			}
-
-			return itIsSowingOperation;
+			// Either the national operation or the operation kind is enough.
+			return HasNationalTrait(nationalId, OperationTraits.Sowing) || HasKindTrait(operationKindId, OperationTraits.Sowing);
 		}
 
 		/// <summary>
@@ -168,13 +193,7 @@
 		/// <returns>Booléen de type riz.</returns>
 		public static bool ContainsRiceBotanicalSpecies(IEnumerable<int> botanicalSpeciesIds)
 		{
-			bool contains = false;
-			if (botanicalSpeciesIds.Contains(149) || botanicalSpeciesIds.Contains(253))
-			{
-				return true;
-			}
-
-			return contains;
+			return botanicalSpeciesIds.Any(id => RiceBotanicalSpeciesIds.Contains(id));
 		}
 
 		/// <summary>
@@ -184,12 +203,7 @@
 		/// <returns>Booléen de type Traitement.</returns>
 		public static bool IsTreatmentOperation(int operationKindId)
 		{
-			if (operationKindId == Convert.ToInt32(OperationKinds.Treatment.StringValueOf()))
-			{
-				return true;
-			}
-
-			return false;
+			return HasKindTrait(operationKindId, OperationTraits.Treatment);
 		}
 
 		/// <summary>
@@ -200,31 +214,52 @@
 		/// <returns>Booléen d'affichage de la date de séchage.</returns>
 		public static bool NeedsDryingDate(int operationKindId, Guid? nationalId)
 		{
-			if (IsTreatmentOperation(operationKindId))
-			{
-				// A treatment without a national id needs the drying date; only the listed
-				// national operations skip it.
-				if (!nationalId.HasValue || !GetNoDryingDateTreatmentNationalOperationIds().Contains(nationalId.Value))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Liste des operations nationals au format Guid ne devant pas avoir la date de séchage.
-		/// </summary>
-		/// <returns>Liste d'id.</returns>
-		private static List<Guid> GetNoDryingDateTreatmentNationalOperationIds()
-		{
-			return new List<Guid>()
-			{
-				new Guid("DDFDB830-0B7A-4105-B6F1-BFFCD5157707"),
-				new Guid("C8D73C4C-0194-4D60-B929-10535FF77FF0"),
-				new Guid(SowingNationalOperationId)
-			};
+			// A treatment without a national id needs the drying date; only the national
+			// operations declared without it skip it.
+			return IsTreatmentOperation(operationKindId) && !HasNationalTrait(nationalId, OperationTraits.WithoutDryingDate);
+		}
+
+		/// <summary>
+		/// Construit la table des caractéristiques par type d'opération.
+		/// </summary>
+		/// <returns>Caractéristiques indexées par id de type d'opération.</returns>
+		private static Dictionary<int, OperationTraits> BuildTraitsByOperationKindId()
+		{
+			var traitsByKind = new Dictionary<int, OperationTraits>();
+			AddKindTrait(traitsByKind, int.Parse(EnumHelper.GetDataValue(OperationKinds.Fertilizer)), OperationTraits.WrongPractice);
+			AddKindTrait(traitsByKind, int.Parse(EnumHelper.GetDataValue(OperationKinds.Phyto)), OperationTraits.GoodPractice);
+			AddKindTrait(traitsByKind, Convert.ToInt32(OperationKinds.Sowing.StringValueOf()), OperationTraits.Sowing);
+			AddKindTrait(traitsByKind, Convert.ToInt32(OperationKinds.Treatment.StringValueOf()), OperationTraits.Treatment);
+			return traitsByKind;
+		}
+
+		/// <summary>
+		/// Ajoute une caractéristique à un type d'opération, en conservant celles déjà déclarées.
+		/// </summary>
+		private static void AddKindTrait(Dictionary<int, OperationTraits> traitsByKind, int operationKindId, OperationTraits trait)
+		{
+			// An unknown kind leaves traits at None.
+			OperationTraits traits;
+			traitsByKind.TryGetValue(operationKindId, out traits);
+			traitsByKind[operationKindId] = traits | trait;
+		}
+
+		/// <summary>
+		/// Indique si le type d'opération porte la caractéristique.
+		/// </summary>
+		private static bool HasKindTrait(int operationKindId, OperationTraits trait)
+		{
+			OperationTraits traits;
+			return TraitsByOperationKindId.TryGetValue(operationKindId, out traits) && traits.HasFlag(trait);
+		}
+
+		/// <summary>
+		/// Indique si l'opération nationale porte la caractéristique ; toujours faux sans id national.
+		/// </summary>
+		private static bool HasNationalTrait(Guid? nationalId, OperationTraits trait)
+		{
+			OperationTraits traits;
+			return nationalId.HasValue && TraitsByNationalOperationId.TryGetValue(nationalId.Value, out traits) && traits.HasFlag(trait);
 		}
 
 		/// <summary>
@@ -234,12 +269,7 @@
 		/// <returns>Booléen de nécessité de l'info traitement.</returns>
 		public static bool NeedsTreatmentInfo(Guid? operationNationalId)
 		{
-			if (operationNationalId.HasValue && GuidHelper.IsEqual(operationNationalId, new Guid(SowingNationalOperationId)))
-			{
-				return true;
-			}
-
-			return false;
+			return HasNationalTrait(operationNationalId, OperationTraits.TreatmentInfo);
 		}
 
 		public static bool IsSiexIdPossible(Lanlavik.PV.Common.Action.Action action)
